Saved stats history is trusted too easily when it is loaded. A day key that is a valid number but not a real date, such as a thirteenth month or the 31st of February, is kept. Later the forecast, the tracked-day count or the CSV export throws on it, which can break the stats board. Separately, days dated after today, left behind when the clock moves back, still count toward the current window totals and the forecast, unlike the previous window. Loading should drop impossible dates, and current-window figures should cover only today and earlier.

Parse accepts a line when it has eight fields and the first one passes int.TryParse. Nothing checks that the number actually packs a calendar date. Every other place that creates a key goes through Key(DateTime), so those keys are always valid. Loaded keys are the only way a bad value can get in. ParseKey assumes the value is valid and calls the DateTime constructor directly, and that constructor throws ArgumentOutOfRangeException for a month of 13 or a day past the end of the month. TrackedDays, TryCapacityForecast and ToCsv all call ParseKey on stored keys.

Prune protects only part of the range. It removes keys below the 89-days-back minimum, so a garbage key that sorts low, such as 0, disappears on load. A key that sorts high survives. Take year Y and the key Y*10000 + 1301, month 13 day 1. It is larger than every real key in Y, so Prune never removes it, and Window's key >= minimum test keeps it. If that line carries a capacity above zero, TryCapacityForecast runs ParseKey(points[0].Key) or the per-point ParseKey over it and throws. The stats board calls TryCapacityForecast with a lookback of at least 7 days and a minimum of 7 days, so once seven days in the window record a capacity, the board would fail every time it renders. ToCsv throws on any such key at all, whatever its capacity.

The cleanest fix is to reject these lines where the other malformed lines are already rejected, in Parse. The existing comment there lists what gets skipped, and this is one more case. I add a private TryParseKey that splits the key the same way ParseKey does. It accepts the key only when the year is 1 to 9999, the month is 1 to 12 and the day is 1 to DateTime.DaysInMonth for that year and month. Checking the parts up front, rather than catching an exception from the constructor, keeps the file's TryParse style. Negative keys and int.MaxValue both fail the year bound, so they need no special case. Once Parse filters keys, ParseKey can keep its current signature and behaviour. Every key it can then see came from either Key or a validated line.

I considered making ParseKey itself forgiving, for example falling back to today. That would quietly misdate the counters and still leave the bogus day in the window sums, so it hides the problem instead of removing it.

The second weakness is in Window. Its comment says it covers today and the days-1 days before it, but it only applies a lower bound. PreviousWindow has both a minimum and a maximum, so the two windows are not built the same way. If WarehouseClock.UtcNow ever moves backwards, for instance after a server clock correction, a Day keyed after the new today stays in the dictionary. Prune never removes it because it only removes old keys. Today() then writes into the earlier key. Under the present lines, Window(1) returns both today's Day and the future one, so SumItems(1, true) adds that future day's inputs into "today". Say the future day holds 40 wood and today holds 5. The result is 45 today and 5 after the fix. TryCapacityForecast also takes that future day as its last point and computes free chests from it. With the upper bound at Key(today), Window(1) returns only today's Day, and the forecast's newest point is today or earlier. I compute the date once and derive both bounds from it, the same way PreviousWindow does.

I am not adding future days to Prune. Deleting them would throw away recorded counters over a clock glitch, and the 90-day rule will remove them eventually anyway. Excluding them from windows is enough to keep the reported figures honest. ToCsv still lists every kept day, because an export should show what is stored.

Dropping an invalid line does not set Changed. That matches how Parse already treats lines with the wrong field count. The Legacy cycle checks Changed before saving, and I do not want a load to force a save on its own. The bad line is dropped from storage the next time Serialize runs, because Serialize writes only what is in _days.

Callers do not need to change. Parse, Window, SumItems and TryCapacityForecast keep their signatures. For histories with only valid, past-or-today keys, every result is the same as now. The header comment and the comment in Parse describe what Parse skips and what the ranges cover, so I update them. The TryCapacityForecast remark that the newest day with a capacity may not be today is still true.

Tests should pin down a few cases. Parsing a line keyed with month 13, or with Y*10000 + 231, yields no day, and TrackedDays, ToCsv and TryCapacityForecast do not throw afterwards. A valid line next to it still loads. With the clock set one day before a stored Day, Window(1) and SumItems(1, true) leave that day out, while ToCsv still contains its row. Leap years need one check each way: the 29th of February loads in a leap year and is rejected in the year after.

@@ -2,9 +2,10 @@
  * Keeps up to 90 days of per-day warehouse counters, keyed by the date from WarehouseClock.UtcNow,
  * with per-item input and output totals and a daily stock and chest-occupancy snapshot. AddInput,
  * AddOutput and SetSnapshot write into today's Day, which Today creates on demand. Window,
- * PreviousWindow, SumItems and TryCapacityForecast read ranges back. Parse and Serialize
- * round-trip the history as one pipe-separated line per day, while Changed marks unsaved edits
- * until Serialize clears it.
+ * PreviousWindow, SumItems and TryCapacityForecast read ranges back, never past today. Parse and
+ * Serialize round-trip the history as one pipe-separated line per day, with Parse dropping lines
+ * whose key is not a real calendar date, while Changed marks unsaved edits until Serialize
+ * clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,10 @@
         foreach (var line in (value ?? "").Split(['\n'], StringSplitOptions.RemoveEmptyEntries))
         {
             var parts = line.Split('|');
-            // Lines without exactly eight fields or with a non-numeric key are skipped; other
-            // numeric fields that fail to parse stay 0, and a repeated key keeps the later line.
-            if (parts.Length != 8 || !int.TryParse(parts[0], out var key)) continue;
+            // Lines without exactly eight fields, with a non-numeric key or with a key that is not
+            // a real calendar date are skipped; other numeric fields that fail to parse stay 0, and
+            // a repeated key keeps the later line. Skipping does not set Changed.
+            if (parts.Length != 8 || !int.TryParse(parts[0], out var key) || !TryParseKey(key, out _)) continue;
             var day = new Day { Key = key };
             int.TryParse(parts[1], out day.Input); int.TryParse(parts[2], out day.Output);
             int.TryParse(parts[3], out day.Stock); int.TryParse(parts[4], out day.Occupied); int.TryParse(parts[5], out day.Capacity);
@@ -105,10 +107,13 @@
 
     public List<Day> Window(int days)
     {
+        var today = WarehouseClock.UtcNow.Date;
         // Covers today and the days-1 days before it, with days below 1 treated as 1: 7 starts six
-        // days back.
-        var minimum = Key(WarehouseClock.UtcNow.Date.AddDays(-(Math.Max(1, days) - 1)));
-        return _days.Values.Where(x => x.Key >= minimum).ToList();
+        // days back. Days dated after today, left behind when the clock moves back, stay stored
+        // but belong to no window, matching the upper bound PreviousWindow already has.
+        var minimum = Key(today.AddDays(-(Math.Max(1, days) - 1)));
+        var maximum = Key(today);
+        return _days.Values.Where(x => x.Key >= minimum && x.Key <= maximum).ToList();
     }
 
     public List<Day> PreviousWindow(int days)
@@ -211,6 +216,21 @@
     private static int Key(DateTime date) => date.Year * 10000 + date.Month * 100 + date.Day;
     private static DateTime ParseKey(int key) => new(key / 10000, key / 100 % 100, key % 100);
 
+    /// <summary>
+    /// Reverses Key only for values that name a real calendar date, so a stored key with a
+    /// thirteenth month or a day past the end of its month is rejected instead of making
+    /// ParseKey throw later.
+    /// </summary>
+    private static bool TryParseKey(int key, out DateTime date)
+    {
+        date = default;
+        int year = key / 10000, month = key / 100 % 100, day = key % 100;
+        if (year < 1 || year > 9999 || month < 1 || month > 12) return false;
+        if (day < 1 || day > DateTime.DaysInMonth(year, month)) return false;
+        date = new DateTime(year, month, day);
+        return true;
+    }
+
     private static string FormatMap(Dictionary<string, int> map) =>
         string.Join(",", map.OrderBy(x => x.Key).Select(x => $"{Uri.EscapeDataString(x.Key)}={x.Value.ToString(CultureInfo.InvariantCulture)}"));
 
